Fractional numbers in text are read only by the current culture's rules. On a machine with Russian settings, "1.5" silently becomes 0 in ConvertToDouble, ConvertToDecimal and GetNumericValue. A single dot or comma should be accepted as the decimal separator wherever the culture itself cannot read the text; anything that reads today must keep its value.

GetNumericValue should also honour the type it is asked for. Failed Int16, Single and double conversions hand back an Int32 zero, which breaks unboxing, and Byte, SByte, UInt16, UInt32 and UInt64 always give 0. Other unsupported types may keep the plain 0.

The numeric conversions here fail quietly, so a wrong reading looks exactly like a legitimate zero. In ConvertToDouble and ConvertToDecimal the last attempt is a plain TryParse on value.ToString(), with no format provider, and when that fails the result is set to 0. GetNumericValue does the same for Decimal, Single and double. All of these depend on the current culture, so one and the same text can give a number on one machine and zero on another.

Take "1.5" under Russian settings, where the comma is the decimal separator and the dot is not a group separator either. In GetNumericValue with typeof(double), double.TryParse returns false and the method falls to return 0. The caller gets zero, with nothing to tell it that the text held a perfectly readable number. With the new lines the culture attempt fails in the same way, the text is then read with the dot as separator, and the caller gets 1.5 as a double.

There is a second problem in the same method, and it comes from boxing. The method returns object, so return 0 in the Int16 branch boxes an Int32, not an Int16. For "abc" and typeof(Int16) the present code gives a boxed Int32 zero, and a caller that unboxes it with a cast to short gets an InvalidCastException. On success the same branch boxes a real Int16, so the failure shows up only with bad input. The Single and double branches have the same flaw, while the branch just ahead of Decimal already returns 0L, so the typed zero is clearly the intended convention.

The third gap is the set of types. Byte, SByte and the three unsigned types have no branch, so they run through to the final return 0. GetNumericValue("7", typeof(Byte)) therefore gives an Int32 zero even though the text is valid. For a method that promises to convert numeric text to the given type, that is the same silent loss as the separator case, so I want to settle them together.

For the separator, the tempting shortcut is to replace every comma with a dot up front and always parse with the invariant culture. I reject that because it changes readings that work today. Under US English settings "1,234" reads as 1234 through the group separator, and the shortcut would turn it into 1.234. The rule has to be additive: the current culture goes first, exactly as now, and only a text it refuses gets a second chance.

This rule has a limit that I accept. Where the other sign is the group separator, the culture still accepts the text, so "1,5" under US English settings stays 15 and "1.5" under German settings stays 15. Those values are debatable, but they are what callers receive now, and I have no way of telling a mistyped fraction from a loosely grouped number. Changing them would be a separate decision.

The second chance must be strict too. I accept a text only if it contains exactly one character out of dot and comma, which is a comparison of IndexOfAny with LastIndexOfAny. Without that check a date such as "01.02.2010" or a version-like string might be massaged into a number. With two separators the text is refused and the result is still zero. This also leaves "1.234,56" under Russian settings at zero; guessing at grouping is more than this needs.

Once the text passes, the comma becomes a dot and the invariant culture parses it. For double and Single I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. For Decimal I use NumberStyles.Number, the style that the plain decimal TryParse applies by default, so an exponent is refused there in the second attempt just as in the first. Since the only separator has become the decimal point, the thousands flag in that style has nothing left to match.

The two attempts live in one private method per type, and the separator check in one more that all three share. ConvertToDouble and GetNumericValue then read the same text by the same rule, which matters because they would otherwise drift apart. A generic method would not save anything: the TryParse methods are static members of each type, so I would have to pass delegates around for three short bodies. The private names start with a lower-case letter, to match charIsINArray.

In ConvertToDouble and ConvertToDecimal only the condition inside the catch block changes. That block is reached when the first conversion has thrown, so a value that converts directly never meets the new rule. An object whose string form is not a number still ends at 0, because the second parse refuses it as well. The comments on both methods get a short remark, since a caller should know that either separator may be read.

In GetNumericValue the branch for typeof(float) goes away. float is the C# keyword for Single, so both typeof expressions give the same Type object, and the Single branch above it always answers first. Keeping it would mean a second copy of the new parsing that can never run. Every remaining branch I touch returns a zero of its own type: a cast for the small integers, a suffix for the rest.

The new integer branches stay culture-plain and do not use the separator rule. A whole-number type asked to read "7.0" has to decide whether to round or refuse, and that question has nothing to do with which sign marks the fraction. Out-of-range text such as "300" for Byte or "-1" for UInt32 makes TryParse fail and gives a zero of that type. Types that still have no branch keep the Int32 zero at the end, and the returns comment says so, because the bare promise of a converted value is not enough for a caller who unboxes.

On the caller side, I know that SemanticEngine uses ConvertToBool and WordInfoDictiionary uses ConvertToInt for its identifiers. I leave both methods alone, so those calls get what they get now. What still has to be checked is whether anyone takes the result of GetNumericValue for Single, double or Int16 and casts it to int. Such a cast could work only on failed input, so it is probably not there.

A test should set the thread culture explicitly, otherwise it proves nothing. Under ru-RU it should pin "1.5" and "1,5" to 1.5 for double, Single and Decimal, and "01.02.2010" to zero. Under en-US it should pin "1,234" to 1234, to guard the order of the attempts. For GetNumericValue it should check the runtime type as well as the value, with "abc" for every supported type and "7" for the five new ones, since comparing only the printed zero would miss the boxing fault entirely.

@@ -1,6 +1,7 @@
 namespace RaltaTec.ZenlaToCore
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
     public static class PMConverter
     {
         /// <summary>
+        /// Символы, допустимые в качестве разделителя целой и дробной частей.
+        /// </summary>
+        private static readonly char[] decimalSeparators = new char[] { '.', ',' };
+
+        /// <summary>
         /// Преобразует строку в экземпляр типа <typeparamref name="bool"/>.
         /// </summary>
         /// <param name="value">Преобразуемая строка.</param>
@@ -69,6 +75,8 @@
         /// </summary>
         /// <param name="value">Преобразуемая строка.</param>
         /// <returns>Экземпляр типа <typeparamref name="double"/>. В случае ошибки возвращает 0.</returns>
+        /// <remarks>Если текст не читается по правилам текущей культуры, то единственная точка или запятая 
+        /// считается разделителем дробной части.</remarks>
         public static double ConvertToDouble(object value)
         {
             if (value == null)
@@ -86,7 +94,7 @@
             }
             catch
             {
-                if (!double.TryParse(value.ToString(), out d))
+                if (!tryParseDouble(value.ToString(), out d))
                 {
                     d = 0;
                 }
@@ -99,6 +107,8 @@
         /// </summary>
         /// <param name="value">Преобразуемая строка.</param>
         /// <returns>Экземпляр типа <typeparamref name="decimal"/>. В случае ошибки возвращает 0.</returns>
+        /// <remarks>Если текст не читается по правилам текущей культуры, то единственная точка или запятая 
+        /// считается разделителем дробной части.</remarks>
         public static decimal ConvertToDecimal(object value)
         {
             if (value == null)
@@ -116,7 +126,7 @@
             }
             catch
             {
-                if (!decimal.TryParse(value.ToString(), out dec))
+                if (!tryParseDecimal(value.ToString(), out dec))
                 {
                     dec = 0;
                 }
@@ -281,13 +291,107 @@
         }
 
         /// <summary>
+        /// Приводит запись дробного числа к виду с точкой в качестве разделителя.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <param name="normalized">Текст с точкой в качестве разделителя или null.</param>
+        /// <returns>True - текст содержит ровно один разделитель, False - ни одного или несколько.</returns>
+        private static bool normalizeSeparator(string text, out string normalized)
+        {
+            normalized = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int index = text.IndexOfAny(decimalSeparators);
+            if (index < 0 || index != text.LastIndexOfAny(decimalSeparators))
+            {
+                return false;
+            }
+            normalized = text.Replace(',', '.');
+            return true;
+        }
+
+        /// <summary>
+        /// Читает число типа double сначала по правилам текущей культуры, затем с любым разделителем.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <param name="result">Прочитанное число.</param>
+        /// <returns>True - число прочитано, False - текст не является числом.</returns>
+        private static bool tryParseDouble(string text, out double result)
+        {
+            if (double.TryParse(text, out result))
+            {
+                return true;
+            }
+            string normalized;
+            return normalizeSeparator(text, out normalized)
+                && double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Читает число типа Single сначала по правилам текущей культуры, затем с любым разделителем.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <param name="result">Прочитанное число.</param>
+        /// <returns>True - число прочитано, False - текст не является числом.</returns>
+        private static bool tryParseSingle(string text, out Single result)
+        {
+            if (Single.TryParse(text, out result))
+            {
+                return true;
+            }
+            string normalized;
+            return normalizeSeparator(text, out normalized)
+                && Single.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Читает число типа decimal сначала по правилам текущей культуры, затем с любым разделителем.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <param name="result">Прочитанное число.</param>
+        /// <returns>True - число прочитано, False - текст не является числом.</returns>
+        private static bool tryParseDecimal(string text, out decimal result)
+        {
+            if (decimal.TryParse(text, out result))
+            {
+                return true;
+            }
+            string normalized;
+            return normalizeSeparator(text, out normalized)
+                && decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Преобразует числовые значения к указанному типу.
         /// </summary>
         /// <param name="text">Преобразуемая строка.</param>
         /// <param name="dataType">Конечный тип значения.</param>
-        /// <returns>Преобразованное значение.</returns>
+        /// <returns>Преобразованное значение. В случае ошибки возвращает ноль указанного типа, 
+        /// для неподдерживаемых типов - ноль типа Int32.</returns>
         public static object GetNumericValue(string text, Type dataType)
         {
+            if (dataType.Equals(typeof(Byte)))
+            {
+                Byte result;
+                if (Byte.TryParse(text, out result))
+                {
+                    return result;
+                }
+                return (Byte)0;
+            }
+
+            if (dataType.Equals(typeof(SByte)))
+            {
+                SByte result;
+                if (SByte.TryParse(text, out result))
+                {
+                    return result;
+                }
+                return (SByte)0;
+            }
+
             if (dataType.Equals(typeof(Int16)))
             {
                 Int16 result;
@@ -295,7 +399,7 @@
                 {
                     return result;
                 }
-                return 0;
+                return (Int16)0;
             }
 
             if (dataType.Equals(typeof(Int32)))
@@ -318,10 +422,40 @@
                 return 0L;
             }
 
+            if (dataType.Equals(typeof(UInt16)))
+            {
+                UInt16 result;
+                if (UInt16.TryParse(text, out result))
+                {
+                    return result;
+                }
+                return (UInt16)0;
+            }
+
+            if (dataType.Equals(typeof(UInt32)))
+            {
+                UInt32 result;
+                if (UInt32.TryParse(text, out result))
+                {
+                    return result;
+                }
+                return 0U;
+            }
+
+            if (dataType.Equals(typeof(UInt64)))
+            {
+                UInt64 result;
+                if (UInt64.TryParse(text, out result))
+                {
+                    return result;
+                }
+                return 0UL;
+            }
+
             if (dataType.Equals(typeof(Decimal)))
             {
                 Decimal result;
-                if (Decimal.TryParse(text, out result))
+                if (tryParseDecimal(text, out result))
                 {
                     return result;
                 }
@@ -331,31 +465,21 @@
             if (dataType.Equals(typeof(Single)))
             {
                 Single result;
-                if (Single.TryParse(text, out result))
-                {
-                    return result;
-                }
-                return 0;
-            }
-
-            if (dataType.Equals(typeof(float)))
-            {
-                float result;
-                if (float.TryParse(text, out result))
-                {
-                    return result;
-                }
-                return 0;
+                if (tryParseSingle(text, out result))
+                {
+                    return result;
+                }
+                return 0f;
             }
 
             if (dataType.Equals(typeof(double)))
             {
                 double result;
-                if (double.TryParse(text, out result))
-                {
-                    return result;
-                }
-                return 0;
+                if (tryParseDouble(text, out result))
+                {
+                    return result;
+                }
+                return 0d;
             }
             return 0;
         }
